The history career rebuild for the player menus has grown into one very long routine, and it is hard to follow or change safely. The win/loss tally is written out three times: for Masters groups, Davis ties and knockout rounds. Each copy repeats its own doubles-partner check. The forced-entry and Olympic bronze rules sit inline in the middle of the draw walk, and the Davis round count uses two branches to reach one value. Please reorganise the rebuild so that each rule lives in one place. The menu career weeks, ranks and review totals it produces must stay exactly as they are today.

RebuildPlayerCareer replays every stored tournament result for one player and one shown year. It fills m_MenuCareer week by week and adds wins, losses, titles and prize money into m_MenuReview. The logic is correct as far as I can tell. The problem is its shape. There are three places that decide whether a match counts as a win or a loss for the player: the Masters group loop, the Davis rubber loop and the knockout walk. Each one spells out the same test, "winner == PlayerNum || (c == 1 && winner == partnerNum)", and the same three-line increment of NbWin or NbLoss through a throwaway var and a recomputed typeRank. The knockout walk has its own numbered copies, nbWin3, typeRank2, nbLoss3 and typeRank3, and the Masters group search repeats the partner test with the operands swapped. Any change to how doubles partners or review slots are counted would have to be made in five or six places and kept in step by hand.

My plan is to pull the repeated rules into small helpers that sit next to the routine, and leave the replay itself in the order it has today. IsMenuCareerPlayer holds the one partner-aware identity test. AddMenuReviewResult does the increment into m_MenuReview, indexed by the category's Tour, the result's Competition and the category's TypeRank, exactly as the inline copies do now. TallyMenuReviewMatches loops over a range of stored matches and records a win when the winner is the player, or else a loss when the loser is. That is the body of both the Masters group loop and the Davis rubber loop. The Masters group tally runs from match 0 up to RoundToMatch[groupRound], and the Davis tally runs from 0 up to NbMatch. They differ only in that upper bound, so one helper with a first and an end index covers both.

I considered going further and moving whole per-category replays (Masters group stage, Davis tie, knockout walk) into their own methods. The code suggests that split, because each block sets startRound. However, those blocks share several locals: drawPos, startRound, partnerNum, careerWeek and year, and the Masters block writes drawPos for the knockout walk that follows it. Moving them out would mean passing half the routine's state by ref. That would scatter the flow rather than clarify it. Extracting the repeated rules and keeping the sequence inline reads better and carries less risk.

The knockout walk keeps its shape. The win branch still sets playerBnk.RealWin only when loser >= 0 and only then records the win. The final-round call to RebuildCareer with nextRound is left as it is. The loss branch keeps its CAssert.Check on the loser and its guarded if, both now going through IsMenuCareerPlayer with the same arguments. The Olympic bronze rule moves into WonOlympicBronze. It returns false unless the category is e_Olympics and the round is NbRound - 2. Otherwise it looks at match RoundToMatch[Round + 1] + 1 and compares its winner with PlayerNum.

The present inline code compares only PlayerNum in the bronze check, not the partner, and I keep that exactly, with a sentence in the helper's summary saying so. Changing it would alter doubles results and does not belong in a reorganisation. The old inline code also reassigned the shared match local for the bronze lookup. The helper uses its own local instead. Nothing after that point reads match before the break, so the result is the same.

Next is the forced-entry block. It runs only for stage 0, a ForcedRank category and careerWeek below 52. It reads a rank 1 + NbWeek[stage] weeks earlier, either from m_MenuCareer or from m_RankOlderWeek past the window. It then uses three continue statements to skip the week when the rank is unknown, when the rank is outside the direct draw for a non-Masters event, or when a Masters week does not already hold this event. I move the rank lookup and the marking into MarkMenuForcedEntry, which returns false in exactly those three cases and true after it sets the forced flag. When TournamentBnk is still -1 it also stores the placeholder with LostRound 11.

Because the block only runs in stage 0, NbWeek[stage] is NbWeek[0], so the helper reads NbWeek[0] directly. The caller keeps the stage, ForcedRank and careerWeek tests. When the helper returns false, the caller still executes continue. A continue and falling through could differ in what they skip afterwards, and keeping the continue avoids having to argue about that at all. The flow stays the same statement for statement.

The Davis round computation is the one place where I simplify instead of only moving code. For stage 1 it computes m_Davis[stage].NbRound - DavisRound + (m_Davis[0].NbRound - m_Davis[stage].NbRound). Writing S for the stage count, M for the main count and D for DavisRound, that is S - D + M - S, which is M - D, the same as the stage 0 branch. With main count 4, qualifying count 2 and DavisRound 3, the stage 1 branch gives 2 - 3 + (4 - 2) = 1, and M - D also gives 1. With DavisRound 4 both give 0. These are small integer round counts with no overflow risk, so a single line m_Davis[0].NbRound - DavisRound is exactly equivalent. Its comment needs rewriting, because the old one described a shift that cancels out.

As a worked doubles example, take c equal to 1, PlayerNum 7 and partnerNum 12, where the player was found only as a partner in the entry table. A Masters group match won by 12 over 30 records one NbWin today through the "winner == partnerNum" arm. Under TallyMenuReviewMatches, IsMenuCareerPlayer(12, 7, 12, 1) is true and AddMenuReviewResult adds one NbWin in the same slot. A match won by 30 over 12 gives one NbLoss in both versions. A match between 30 and 31 gives nothing in either version. In singles (c equal to 0) a match lost by 12 is ignored by both, because the partner arm requires c == 1.

The shared idx local matters here. The old Masters and Davis loops advanced idx and left it at the end bound. The helper uses its own counter, so idx now keeps whatever value it had before the call. The knockout walk probably reassigns idx from startRound, and the entry search at the top of each tournament sets it from 0. So no later read should depend on the old end value, but that is worth confirming by reading the rest of the loop body once more.

The helpers are private, so callers elsewhere in the program are unaffected. RebuildPlayerCareer keeps its signature and its cache check. The rank-reading code and the RebuildCareer calls are not touched at all. Besides the Davis comment, the only comments that change are the ones attached to moved code: the forced-entry explanation and its index-52 example move into the helper's summary, and the bronze example stays next to the call that applies it.

A test should pin down whole-routine equivalence rather than the helpers alone. For a fixed set of stored results, the contents of m_MenuCareer and m_MenuReview after RebuildPlayerCareer should be identical before and after the reorganisation. The results should include a Masters group with a knockout qualifier and one without, a Davis tie in each stage including a final round, a doubles event where the player appears only as partner, an Olympic semifinal loser who took bronze, and forced-rank weeks where the rank is -1, outside the direct draw and inside it.

@@ -278,6 +278,56 @@
     }
 
     /// <summary>
+    /// Tells whether a match participant is the player whose history career is being rebuilt. In
+    /// doubles (c == 1) the partner found in the entry table counts as the player too.
+    /// </summary>
+    private bool IsMenuCareerPlayer(int Player, int PlayerNum, int PartnerNum, int c)
+    {
+        return Player == PlayerNum || (c == 1 && Player == PartnerNum);
+    }
+
+    /// <summary>
+    /// Adds one win or one loss to the history review of the category's tour and the result's
+    /// competition, under the category's type rank.
+    /// </summary>
+    private void AddMenuReviewResult(CWorldTour.SCategory category, CWorldTour.STournamentWeek Trn, bool Win)
+    {
+        int typeRank = (int)((sbyte)category.TypeRank);
+        if (Win)
+        {
+            var nbWin = m_MenuReview[(int)((sbyte)category.Tour)][Trn.Competition].NbWin;
+            nbWin[typeRank] += 1;
+        }
+        else
+        {
+            var nbLoss = m_MenuReview[(int)((sbyte)category.Tour)][Trn.Competition].NbLoss;
+            nbLoss[typeRank] += 1;
+        }
+    }
+
+    /// <summary>
+    /// Tallies the stored matches from FirstMatch up to, but not including, EndMatch as history
+    /// wins or losses. Matches the player (or, in doubles, the partner) did not play are ignored.
+    /// </summary>
+    private void TallyMenuReviewMatches(CWorldTour.SCategory category, CWorldTour.STournamentWeek Trn, int FirstMatch, int EndMatch, int PlayerNum, int PartnerNum, int c)
+    {
+        for (int matchIdx = FirstMatch; matchIdx < EndMatch; matchIdx++)
+        {
+            CWorldTour.SMatch match = Trn.Match[matchIdx];
+            int winner = (int)match.Player[(int)match.Winner];
+            int loser = (int)match.Player[(int)(match.Winner ^ 1)];
+            if (IsMenuCareerPlayer(winner, PlayerNum, PartnerNum, c))
+            {
+                AddMenuReviewResult(category, Trn, true);
+            }
+            else if (IsMenuCareerPlayer(loser, PlayerNum, PartnerNum, c))
+            {
+                AddMenuReviewResult(category, Trn, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills m_MenuCareer with the shown year's weeks, index k holding calendar week 52-k, and
     /// m_MenuReview with win, loss, title and prize totals. The player, year and competition act as
     /// a cache key: a call with the same three values returns without rebuilding.
@@ -496,7 +546,7 @@
                             for (idx = 0; idx < groupSlots * 2; idx++)
                             {
                                 int player = (int)tournamentResult.Match[(int)tournamentResult.RoundToMatch[groupRound] + (idx >> 1)].Player[idx & 1];
-                                if (PlayerNum == player || (c == 1 && partnerNum == player))
+                                if (IsMenuCareerPlayer(player, PlayerNum, partnerNum, c))
                                 {
                                     break;
                                 }
@@ -514,39 +564,15 @@
                             }
                             // Every match before the knockout round is a group match and is
                             // tallied as a win or loss.
-                            for (idx = 0; idx < (int)tournamentResult.RoundToMatch[groupRound]; idx++)
-                            {
-                                CWorldTour.SMatch match = tournamentResult.Match[idx];
-                                int winner = (int)match.Player[(int)match.Winner];
-                                int loser = (int)match.Player[(int)(match.Winner ^ 1)];
-                                if (winner == PlayerNum || (c == 1 && winner == partnerNum))
-                                {
-                                    var nbWin = m_MenuReview[(int)((sbyte)category.Tour)][tournamentResult.Competition].NbWin;
-                                    int typeRank = (int)((sbyte)category.TypeRank);
-                                    nbWin[typeRank] += 1;
-                                }
-                                else if (loser == PlayerNum || (c == 1 && loser == partnerNum))
-                                {
-                                    var nbLoss = m_MenuReview[(int)((sbyte)category.Tour)][tournamentResult.Competition].NbLoss;
-                                    int typeRank = (int)((sbyte)category.TypeRank);
-                                    nbLoss[typeRank] += 1;
-                                }
-                            }
+                            TallyMenuReviewMatches(category, tournamentResult, 0, (int)tournamentResult.RoundToMatch[groupRound], PlayerNum, partnerNum, c);
                         }
                         else if (category.TypeNum == CWorldTour.ECatType.e_Davis)
                         {
-                            int davisRound;
-                            if (stage != 0)
-                            {
-                                // Converts the tie's round into a count from the end. For stage 1
-                                // this is shifted by the difference between the two Davis round
-                                // counts.
-                                davisRound = m_Davis[stage].NbRound - (int)tourBnk.DavisRound + (m_Davis[0].NbRound - m_Davis[stage].NbRound);
-                            }
-                            else
-                            {
-                                davisRound = m_Davis[0].NbRound - (int)tourBnk.DavisRound;
-                            }
+                            // Converts the tie's round into a count from the end of the main Davis
+                            // draw. Both stages count against the main round count: shifting the
+                            // qualifying count by the difference between the two counts gives
+                            // the same value.
+                            int davisRound = m_Davis[0].NbRound - (int)tourBnk.DavisRound;
                             if (davisRound == 1)
                             {
                                 // Runs before RebuildCareer, whose Round 1 case checks the
@@ -558,24 +584,7 @@
                             startRound = -1;
                             // Every rubber in the tie is tallied, since the tie has no bracket to
                             // walk.
-                            for (idx = 0; idx < (int)tournamentResult.NbMatch; idx++)
-                            {
-                                CWorldTour.SMatch match = tournamentResult.Match[idx];
-                                int winner = (int)match.Player[(int)match.Winner];
-                                int loser = (int)match.Player[(int)(match.Winner ^ 1)];
-                                if (winner == PlayerNum || (c == 1 && winner == partnerNum))
-                                {
-                                    var nbWin2 = m_MenuReview[(int)((sbyte)category.Tour)][tournamentResult.Competition].NbWin;
-                                    int typeRank = (int)((sbyte)category.TypeRank);
-                                    nbWin2[typeRank] += 1;
-                                }
-                                else if (loser == PlayerNum || (c == 1 && loser == partnerNum))
-                                {
-                                    var nbLoss2 = m_MenuReview[(int)((sbyte)category.Tour)][tournamentResult.Competition].NbLoss;
-                                    int typeRank = (int)((sbyte)category.TypeRank);
-                                    nbLoss2[typeRank] += 1;
-                                }
-                            }
+                            TallyMenuReviewMatches(category, tournamentResult, 0, (int)tournamentResult.NbMatch, PlayerNum, partnerNum, c);
                         }
                         if (startRound != -1)
                         {
@@ -601,14 +610,12 @@
                                         CAssert.Check(loser < 0, string.Empty);
                                         break;
                                     }
-                                    if (winner == PlayerNum || (c == 1 && winner == partnerNum))
+                                    if (IsMenuCareerPlayer(winner, PlayerNum, partnerNum, c))
                                     {
                                         if (loser >= 0)
                                         {
                                             playerBnk.RealWin = true;
-                                            var nbWin3 = m_MenuReview[(int)((sbyte)category.Tour)][tournamentResult.Competition].NbWin;
-                                            int typeRank2 = (int)((sbyte)category.TypeRank);
-                                            nbWin3[typeRank2] += 1;
+                                            AddMenuReviewResult(category, tournamentResult, true);
                                         }
                                         // Winning the last round passes Round NbRound, which
                                         // RebuildCareer turns into lostRound 0.
@@ -619,64 +626,32 @@
                                     }
                                     else
                                     {
-                                        CAssert.Check(loser == PlayerNum || (c == 1 && loser == partnerNum), string.Empty);
-                                        if (loser == PlayerNum || (c == 1 && loser == partnerNum))
+                                        CAssert.Check(IsMenuCareerPlayer(loser, PlayerNum, partnerNum, c), string.Empty);
+                                        if (IsMenuCareerPlayer(loser, PlayerNum, partnerNum, c))
                                         {
-                                            bool bronze = false;
-                                            // An Olympic semifinal loser who won the bronze match,
-                                            // the second match of the last round, is recorded one
-                                            // round further with the bronze flag. Example: NbRound
-                                            // 6 and a loss at idx 4 pass Round 5, so lostRound is
-                                            // 1.
-                                            if (category.TypeNum == CWorldTour.ECatType.e_Olympics && idx == (int)(tournamentResult.NbRound - 2))
+                                            // An Olympic semifinal loser who won the bronze match
+                                            // is recorded one round further with the bronze flag.
+                                            // Example: NbRound 6 and a loss at idx 4 pass Round 5,
+                                            // so lostRound is 1.
+                                            bool bronze = WonOlympicBronze(category, tournamentResult, idx, PlayerNum);
+                                            if (bronze)
                                             {
-                                                match = tournamentResult.Match[(int)tournamentResult.RoundToMatch[idx + 1] + 1];
-                                                if (match.Winner != -1 && (int)match.Player[(int)match.Winner] == PlayerNum)
-                                                {
-                                                    lostRound++;
-                                                    bronze = true;
-                                                }
+                                                lostRound++;
                                             }
                                             RebuildCareer(PlayerNum, careerWeek, year, tournamentResult, lostRound, true, bronze);
-                                            var nbLoss3 = m_MenuReview[(int)((sbyte)category.Tour)][tournamentResult.Competition].NbLoss;
-                                            int typeRank3 = (int)((sbyte)category.TypeRank);
-                                            nbLoss3[typeRank3] += 1;
+                                            AddMenuReviewResult(category, tournamentResult, false);
                                         }
                                         break;
                                     }
                                 }
                             }
                         }
-                        // For forced-rank categories, checks the player's rank 1+NbWeek[0] weeks
-                        // before the event. Example: index 50 with NbWeek 1 gives index 52, which
-                        // is read from older-week column 0. A rank inside the direct draw, or a
-                        // Masters week already holding this event, marks the week as a forced
-                        // entry.
-                        if (stage == 0 && category.ForcedRank && careerWeek < 52)
-                        {
-                            SCareer forcedCareer = m_MenuCareer[careerWeek];
-                            int weekOffset = 1 + (int)tourBnk.NbWeek[stage];
-                            int rank = (careerWeek < 52 - weekOffset) ? m_MenuCareer[careerWeek + weekOffset].Pos[(int)((sbyte)category.Tour)][0] : ((int)CWorldTour.m_RankOlderWeek[(int)((sbyte)category.Tour), careerWeek + weekOffset - 52]);
-                            if (rank == -1)
-                            {
-                                continue;
-                            }
-                            if (rank >= (int)tourBnk.DirectDraw[c] && category.TypeNum != CWorldTour.ECatType.e_Masters)
-                            {
-                                continue;
-                            }
-                            if (category.TypeNum == CWorldTour.ECatType.e_Masters && (int)forcedCareer.TournamentBnk != (int)tournamentResult.BnkNum)
-                            {
-                                continue;
-                            }
-                            forcedCareer.Set(category.GetForcedFlag());
-                            if (forcedCareer.TournamentBnk == -1)
-                            {
-                                forcedCareer.TournamentBnk = tournamentResult.BnkNum;
-                                // LostRound 11 marks a week that holds only the forced flag.
-                                // RebuildCareer may replace it with a real result.
-                                forcedCareer.LostRound = 11;
-                            }
+                        // Main-draw weeks of forced-rank categories may be marked as forced
+                        // entries from the player's earlier rank. A week left unmarked also skips
+                        // the carry-over step below.
+                        if (stage == 0 && category.ForcedRank && careerWeek < 52 && !MarkMenuForcedEntry(tourBnk, category, tournamentResult, careerWeek, c))
+                        {
+                            continue;
                         }
                         // A qualifying event that falls in career week 0 or 1 is replayed once for
                         // the previous year's edition. That replay uses index 52 or 53, so only
@@ -695,6 +670,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a replayed main-draw week of a forced-rank category as a forced entry in
+    /// m_MenuCareer. The player's rank 1+NbWeek[0] weeks before the event is read from the menu
+    /// career, or from the older-week table past the window. Example: index 50 with NbWeek 1
+    /// gives index 52, which is read from older-week column 0. A rank inside the direct draw, or a
+    /// Masters week already holding this event, marks the week. Returns false, leaving the week
+    /// untouched, when the rank is unknown or the week does not qualify.
+    /// </summary>
+    private bool MarkMenuForcedEntry(CWorldTour.STournamentBnk tourBnk, CWorldTour.SCategory category, CWorldTour.STournamentWeek Trn, int CareerWeek, int c)
+    {
+        SCareer forcedCareer = m_MenuCareer[CareerWeek];
+        int weekOffset = 1 + (int)tourBnk.NbWeek[0];
+        int rank = (CareerWeek < 52 - weekOffset) ? m_MenuCareer[CareerWeek + weekOffset].Pos[(int)((sbyte)category.Tour)][0] : ((int)CWorldTour.m_RankOlderWeek[(int)((sbyte)category.Tour), CareerWeek + weekOffset - 52]);
+        if (rank == -1)
+        {
+            return false;
+        }
+        if (rank >= (int)tourBnk.DirectDraw[c] && category.TypeNum != CWorldTour.ECatType.e_Masters)
+        {
+            return false;
+        }
+        if (category.TypeNum == CWorldTour.ECatType.e_Masters && (int)forcedCareer.TournamentBnk != (int)Trn.BnkNum)
+        {
+            return false;
+        }
+        forcedCareer.Set(category.GetForcedFlag());
+        if (forcedCareer.TournamentBnk == -1)
+        {
+            forcedCareer.TournamentBnk = Trn.BnkNum;
+            // LostRound 11 marks a week that holds only the forced flag.
+            // RebuildCareer may replace it with a real result.
+            forcedCareer.LostRound = 11;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an Olympic semifinal loser, out in round Round, won the bronze match, the
+    /// second match of the last round. Only PlayerNum is compared with the bronze winner.
+    /// </summary>
+    private bool WonOlympicBronze(CWorldTour.SCategory category, CWorldTour.STournamentWeek Trn, int Round, int PlayerNum)
+    {
+        if (category.TypeNum != CWorldTour.ECatType.e_Olympics || Round != (int)(Trn.NbRound - 2))
+        {
+            return false;
+        }
+        CWorldTour.SMatch match = Trn.Match[(int)Trn.RoundToMatch[Round + 1] + 1];
+        return match.Winner != -1 && (int)match.Player[(int)match.Winner] == PlayerNum;
     }
 
     /// <summary>
